Building a customer-group discount passes the same three values through two parameter lists. The factory method checks them, then hands them to a private constructor that does nothing except copy each one into place. Every future figure on this type would have to be threaded through that extra layer as well. Simplify it so that the factory states directly what goes where. Outside code must still be unable to build a non-default value without the checks, None must keep an empty group name, and callers must see the same values, exceptions and members as today.

The private constructor takes groupUid, groupName and scaledPercentage and assigns them to GroupUid, the groupName field and ScaledPercentage. It decides nothing. Of already has the same three parameters under the same names, does the checking, and then forwards them positionally. So each value is written in Of's parameter list, in the forwarding call, in the constructor's parameter list and in an assignment. Only the checks in Of carry meaning; the constructor is a copying layer that has to be kept in step with them.

What the constructor does provide is privacy, and its comment says so: every non-default value has to go through Of, with None as the only bypass. That guarantee has to survive. I can express it on the properties instead, by giving GroupUid, GroupName and ScaledPercentage private init accessors and letting Of use an object initializer. Outside code can then neither set them in an initializer nor change them in a with expression, just as it cannot set get-only properties today. The type stays a readonly record struct, and init accessors are permitted there.

Turning the type into a positional record struct would be shorter still, but it would publish a constructor that skips the checks, which is exactly what the present comment guards against. Dropping the groupName field and making GroupName a plain auto-property is also tempting, but None is the default value, and a default struct holds null in every reference field. GroupName would then return null for a customer without a group. The field and its fallback to string.Empty therefore stay, and GroupName gets an explicit pair of accessors: the getter keeps the fallback and the private init accessor writes the field.

Take Of with a non-empty uid, the name "Trade" and 125000. At present the range checks pass, the constructor copies the three arguments, and the result has that uid, GroupName "Trade" and ScaledPercentage 125000. With the initializer the same range checks run first, the same three values land in the same storage, and the properties read back identically. A percentage of 1000001 still fails at ThrowIfGreaterThan before anything is built, and 0 is still accepted for a named group. None goes through neither route: it is default before and after, so its uid is empty, its name is the empty string through the fallback, its percentage is 0, and IsNone is true.

Because this is a record struct, I also care about the members the compiler supplies. Equality compares the instance fields, and those remain the uid, the name and the percentage with the same types. The printed form follows the public properties in declaration order, so I leave the properties where they are and do not reorder them. Callers in the application, persistence and presentation code go through Of and None and read the properties, so nothing they write has to change.

Two comments need care. The one on the groupName field explains the null by saying that a default instance never runs the constructor, which stops making sense once there is no constructor; it should say that a default instance sets nothing. The explanation of why construction is private loses its home too, and it belongs next to the place in Of where the value is built, since that is where someone might wonder whether another route exists. The remark that zero is accepted still holds and stays as it is.

Since no behaviour moves, a test should pin the contract rather than the mechanism. Useful cases are that Of returns exactly the uid, name and percentage it was given, that both 0 and 1000000 are accepted while -1 and 1000001 throw, that None equals default and has an empty, non-null GroupName, and that two values built from equal arguments compare equal. The restriction on outside initializers is enforced by the compiler, so it needs no runtime test.

@@ -5,33 +5,26 @@
 public readonly record struct CustomerGroupDiscount
 {
 	/// <summary>
-	/// A default instance never runs the constructor, so this stays null for None. GroupName maps
-	/// that null to empty.
+	/// Of sets this through GroupName. A default instance sets nothing, so this stays null for
+	/// None. GroupName maps that null to empty.
 	/// </summary>
 	private readonly string groupName;
-
-	/// <summary>
-	/// This is private so that every non-default value goes through Of and its checks. Only None
-	/// bypasses them.
-	/// </summary>
-	private CustomerGroupDiscount(global::System.Guid groupUid, string groupName, long scaledPercentage)
-	{
-		GroupUid = groupUid;
-		this.groupName = groupName;
-		ScaledPercentage = scaledPercentage;
-	}
 
 	/// <summary>The no group discount value: the empty uid, which names no group.</summary>
 	public static CustomerGroupDiscount None => default;
 
 	/// <summary>The customer group's uid; the empty uid when the customer belongs to no group.</summary>
-	public global::System.Guid GroupUid { get; }
+	public global::System.Guid GroupUid { get; private init; }
 
 	/// <summary>The customer group's name; empty when the customer belongs to no group.</summary>
-	public string GroupName => groupName ?? string.Empty;
+	public string GroupName
+	{
+		get => groupName ?? string.Empty;
+		private init => groupName = value;
+	}
 
 	/// <summary>The group's own percentage, scaled by 1000000. Zero is not a discount and selects nothing.</summary>
-	public long ScaledPercentage { get; }
+	public long ScaledPercentage { get; private init; }
 
 	/// <summary>True when the customer belongs to no group, so nothing can be selected or displayed.</summary>
 	public bool IsNone => GroupUid == global::System.Guid.Empty;
@@ -57,6 +50,14 @@
 		global::System.ArgumentOutOfRangeException.ThrowIfNegative(scaledPercentage);
 		global::System.ArgumentOutOfRangeException.ThrowIfGreaterThan(scaledPercentage, 1_000_000L);
 		// Zero is accepted, which gives a named group whose GivesDiscount is false.
-		return new CustomerGroupDiscount(groupUid, groupName, scaledPercentage);
+		//
+		// The init accessors are private so that every non-default value goes through the checks
+		// above. Only None bypasses them.
+		return new CustomerGroupDiscount
+		{
+			GroupUid = groupUid,
+			GroupName = groupName,
+			ScaledPercentage = scaledPercentage,
+		};
 	}
 }
